Replaying an action whose type the action factory does not know currently crashes inside the factory. Outside replay, the same unknown type logs an error and hands back null. Replay should behave the same way, so that one unrecognised recorded value is reported and the caller can decide what to do.

Applying the common parameters also depends on the mode and the callback: they are applied twice in replay when a callback is given, and not at all outside replay when it is missing. Every action built should get them exactly once. The callback check outside replay must stay.

The factory promises that an unknown action type logs an error and yields null. The default case does its part: it logs and breaks with retAction still null. The code after the switch does not honour that promise in replay. The else branch of the is_replay test calls retAction.SetCommonParameters(compBase) with no check, although the blocks before and after it both test retAction for null. So the log line appears, and a NullReferenceException follows straight away.

This matters most in replay, because that is where an unknown value is most likely to turn up. The playback code in ActionRecord casts a recorded action_type to ERoleAction and passes a null callback with is_replay true. A cast from a number accepts any value, so a record that holds a number without a case in the switch goes straight into the default branch. Live callers such as ActionChainMgr pass an ERoleAction and their own OnActionComplete, and they never enter the else branch.

The crash is one symptom of a wider muddle. Whether the common parameters are set is decided in two places, by two different questions: is this a replay, and is there a callback. Neither question has anything to do with whether the action needs its parameters. In replay with a callback, both places say yes and SetCommonParameters runs twice. Outside replay without a callback, both say no, and if Logger.Assert returns after a failed check, the caller receives an action that was never given its component.

The smallest remedy would be a null test around the call in the else branch. It would stop the crash, but it would leave the double call and the skipped call in place, along with three separate null decisions that have to agree. I prefer to put all the setup under one retAction != null test after the callback check: type, replay flag, common parameters, then the callback if there is one. The parameters then depend only on an action existing, which is the actual rule, and the replay branch has nothing left to do.

I also consider throwing on an unknown type, or substituting an idle action. Both go against what the code already says. The comment in the default case states that the caller gets null back, and the closing comment says null for unknown types. Inventing a stand-in action would hide a bad record behind something that looks like valid behaviour. Keeping null and making it true in both modes is the least surprising choice.

Take an action type cast from 9999, assuming the enum has no such member, with a null callback and is_replay true. Today the log gets "9999 failed in ActionBase:GetInstance!", the type block is skipped, and the else branch then dereferences null and throws. With the setup under a single test, the same message is logged, the callback assertion is skipped because this is a replay, the setup block is skipped because there is no action, and the method returns null.

Now take eStop with a real callback and is_replay true. Today SetCommonParameters(compBase) runs once in the else branch and again just before the callback is attached. Afterwards it runs once, and the callback is attached after it as before. With eStop, a null callback and is_replay false, the assertion still fires. If it returns, the action now comes back with its type, flag and parameters set and only the callback missing, where today the parameters are missing too.

The ordering needs a little care. The type and replay flag must still precede the parameters, since the existing comment relies on the action knowing its mode when it is configured, and that order holds inside the single block. The assertion now comes before the type is set instead of after it. That makes no difference to a caller: the assertion looks only at cb, and if it did throw, the half-built action would be lost either way. For the ordinary live call with a callback, the same four calls on the action happen in the same order with the same arguments.

Callers do gain one new outcome: replay can now receive null where it used to get an exception. ActionRecord assigns the result to a variable, and I still have to check whether it tests that variable before using it; if it does not, the failure probably just moves a step further on. The signature and the default for is_replay stay as they are, so both known calls compile unchanged. The header and the summary should state the rule plainly, because the header currently describes the double setting as though it were intended.

A test should pin the replay case first: an unknown type with a null callback returns null and does not throw. Beyond that, a count of SetCommonParameters calls would be the useful check, with exactly one expected in replay both with and without a callback, and one for a live call with a callback. It should also confirm that a missing callback outside replay still trips the assertion, and that a replay action without a callback gets its component.

@@ -2,8 +2,9 @@
  * Builds a fresh action object for each ERoleAction value and wires it to its owner. Every call
  * creates a new instance, tags it with its action type and replay flag, then attaches common
  * parameters and the completion callback. An unknown type logs an error and leaves the result
- * null. Outside replay a callback is asserted. In replay the common parameters are set whether or
- * not there is a callback, and set again when one is present.
+ * null, in replay as well as outside it. Outside replay a callback is asserted. The common
+ * parameters are set exactly once on every action that is built, whatever the mode and whether or
+ * not there is a callback. The callback itself is attached only when one is given.
  */
 using System;
 using Welvavex.Base.Util;
@@ -16,8 +17,10 @@
     {
         #region interface
         /// <summary>
-        /// compBase supplies the common parameters and cb is the owner's completion callback.
+        /// compBase supplies the common parameters and cb is the owner's completion callback. The
+        /// common parameters are set once, with or without cb.
         /// </summary>
+        /// <returns>The configured action, or null when actType is unknown, in replay too.</returns>
         public static ActionBase GetInstance(ERoleAction actType,
             RoleComponentBase compBase, ActionCompleteDelegate cb, bool is_replay = false)
         {
@@ -155,44 +158,44 @@
                     break;
                 default:
                     // The switch falls through with retAction still null, and the caller gets null
-                    // back.
+                    // back. This holds in replay too, where actType may be cast from a recorded
+                    // number that has no case here.
                     Logger.LogError(actType.ToString() + " failed in ActionBase:GetInstance!");
                     break;
             }
 
-            //设置ActionType
+            //回调函数不能为空
+            if (!is_replay)
+            {
+                // Outside replay every action must report completion through cb; replay actions
+                // may instead end by detaching their own Update. Only the callback is checked
+                // here; the setup below does not depend on the mode.
+                Logger.Assert(null != cb, string.Empty);
+            }
+
+            // An unknown type leaves nothing to set up, in replay or outside it.
             if (retAction != null)
             {
+                //设置ActionType
                 // The type and replay flag are set before any parameters, so the action knows its
                 // mode when configured.
                 retAction.SetActionType(actType);
                 retAction.SetReplay(is_replay);
+
+                //设置公共参数
+                // Every action needs these, including replay actions that come without a callback,
+                // so this is the only place that sets them.
+                retAction.SetCommonParameters(compBase);
+
+                if (cb != null)
+                {
+                    // The method group cb.Invoke is registered, so completing the action calls the
+                    // owner's delegate.
+                    retAction.AttachActionCompleteCallBack(cb.Invoke);
+                }
             }
 
-            //回调函数不能为空
-            if (!is_replay)
-            {
-                // Outside replay every action must report completion through cb; replay actions
-                // may instead end by detaching their own Update.
-                Logger.Assert(null != cb, string.Empty);
-            }
-            else
-            {
-                //为robotAI中用的行为设置其他参数
-                retAction.SetCommonParameters(compBase);
-            }
-
-            // Parameters and callback are attached only when both the action and cb exist. In
-            // replay with a callback, SetCommonParameters therefore runs twice.
-            if (retAction != null && cb != null)
-            {
-                retAction.SetCommonParameters(compBase);
-                // The method group cb.Invoke is registered, so completing the action calls the
-                // owner's delegate.
-                retAction.AttachActionCompleteCallBack(cb.Invoke);
-            }
-
-            // Null for unknown action types.
+            // Null for unknown action types, whatever the mode.
             return retAction;
         }
         #endregion
